In the hardware comparison dialog, measured or reference text that is too long for one line of a card is cut off, and narrowing the window makes this worse. Each card should show both texts in full at any window width, growing taller when they wrap and shrinking back when there is room. Cards whose texts fit on one line should keep their present look.

Each component card carries two body-font labels, `measured` and `elite`, and both have `AutoSize` switched off with a fixed height: 22 pixels at y 36 and 26 pixels at y 60. A label like that still wraps its text at its own width, but whatever falls below its height is never drawn. Both are anchored left and right, so they follow the card's width, while nothing makes their height follow the text. The cause is therefore that width is dynamic and height is a constant chosen for one line. The strings come from the ranking rows, so the dialog cannot assume they are short.

Take a list client width of 700 with a 17-pixel scrollbar. The card is 663 wide and each label gets 631. If the measured text needs two lines of, say, 15 pixels, it wants 30 and gets 22, so the second line is cut. With the new logic the measured label becomes 30 high and ends at 66, the reference label starts at 68 and, at one line, ends at 94, and the card becomes 100 high. When both texts need one line of 15 pixels, the minimums apply: 22 at y 36, 26 at y 60, and a card height of 86 + 6 = 92. That keeps the two labels exactly where they sit today.

I could turn on ellipses, but that only marks the loss, and this dialog exists to show the comparison. Larger constants would waste space on short texts and still fail on longer ones. Letting the labels size themselves would handle their own heights, yet the reference label would still need moving and the card would still need a height. So I ask each label for its preferred height at the available width and place everything from that in one helper. Since the helper sets the label widths explicitly, their left/right anchoring becomes redundant and goes away. The score bar keeps its right anchor, because its position depends only on the card's width.

The fit has to run again whenever the card's width changes, so I hook the card's own `Resize` and also run it once when the card is built. Setting the card's height inside that handler raises `Resize` a second time. That settles immediately: the width is unchanged, so the second pass computes the same bounds and assigns the same height. Shrinking works by the same route, because heights are always computed from the minimums and never from the previous height. The comment about anchored labels stretching becomes false and needs new wording.

The main form opens this dialog by passing a ranking to the constructor, and that stays as it is. A test should build a ranking with one short and one very long text, then check that the short card is 92 high, that the long card's labels are at least their preferred height without overlapping, and that widening the dialog lets the tall card shrink again. Exact wrapped heights depend on the font, so the test should compare against the preferred size and avoid fixed pixel counts.

@@ -48,20 +48,23 @@
             var name = Theme.MakeLabel($"{row.Component.ToUpperInvariant()}  //  {row.Score}/10", Theme.HeaderFont, row.Score >= 8 ? Theme.Good : row.Score >= 6 ? Theme.Accent : Theme.Warn);
             name.Location = new Point(16, 12);
             var measured = Theme.MakeLabel(row.Measured, Theme.BodyFont, Theme.Text);
-            measured.AutoSize = false; measured.Size = new Size(card.Width - 32, 22); measured.Location = new Point(16, 36);
+            measured.AutoSize = false;
             var elite = Theme.MakeLabel(row.EliteReference, Theme.BodyFont, Theme.TextDim);
-            elite.AutoSize = false; elite.Size = new Size(card.Width - 32, 26); elite.Location = new Point(16, 60);
+            elite.AutoSize = false;
             // The bar is placed against the card's right edge and anchored right, so it stays
             // there when the card is widened later.
             var score = new ComparisonScoreBar(row.Score) { Location = new Point(card.Width - 188, 12), Size = new Size(170, 12), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            measured.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            elite.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             card.Controls.AddRange(new Control[] { name, measured, elite, score });
+            // A new card width can change how the two texts wrap, so they are fitted again on every
+            // resize. Setting the height in there raises Resize once more, but that second pass
+            // computes the same bounds and changes nothing.
+            card.Resize += (_, _) => FitCardText(card, measured, elite);
+            FitCardText(card, measured, elite);
             list.Controls.Add(card);
         }
         // Resizes every card to the list's current width, less 20 and the scrollbar width. For
         // example, a client width of 700 with a 17-pixel scrollbar gives 700 - 20 - 17 = 663.
-        // Left/right-anchored labels then stretch with their card.
+        // Each card then refits its texts and its own height through its Resize handler.
         list.SizeChanged += (_, _) =>
         {
             var width = Math.Max(280, list.ClientSize.Width - 20 - SystemInformation.VerticalScrollBarWidth);
@@ -73,6 +76,19 @@
         // are docked before it, and the list takes only the space left between them. CancelButton
         // lets Esc press DONE, which closes the dialog.
         Controls.Add(list); Controls.Add(done); Controls.Add(intro); Controls.Add(title); CancelButton = done;
+    }
+
+    /// <summary>
+    /// Wraps the measured and reference texts to the card's width, stacks them, and sets the card
+    /// height to fit. Texts that fit the minimum heights of 22 and 26 pixels give a 92-pixel card.
+    /// </summary>
+    private static void FitCardText(Control card, Control measured, Control elite)
+    {
+        var textWidth = card.Width - 32;
+        var available = new Size(textWidth, 0);
+        measured.SetBounds(16, 36, textWidth, Math.Max(22, measured.GetPreferredSize(available).Height));
+        elite.SetBounds(16, measured.Bottom + 2, textWidth, Math.Max(26, elite.GetPreferredSize(available).Height));
+        card.Height = elite.Bottom + 6;
     }
 
     /// <summary>
